The wallets window shows a snapshot taken when its view model is built. After someone registers debts or schedules or pays something for one of the wallets, the wallet list, the history chart, the per-group charts, the scheduled payments and the customer receivables all stay stale. The only way to update them is to build a new view model and swap the window's data context. The view model should be able to reload everything for the same company on demand and let the bound controls know. Reloading must not duplicate the scheduled payments.

The constructor does all the loading today. It sets the title, fills `Wallets` from `FIN_WalletManager().GetAllBy(idCompany)` and resolves the three group ids by name. It then builds `HistoryDebtChart` and one chart per group, and loads the national and international clients. None of this can run again. The company id is not kept anywhere, and the class raises no change notifications. Several windows create this view model and hand it to the wallets window as its data context. That window reads it back by casting `DataContext`. Once the window is open, nothing it displays can change, even though the debts and scheduled payments it summarises are edited from the screens it leads to.

The obvious workaround is for every caller to build a fresh `WalletViewModel` and replace the data context. That reloads the title and rebinds the whole window, and each opener would have to repeat it. It is cleaner to give the view model one public reload operation. It keeps the company id, re-queries everything that depends on the database, and raises `PropertyChanged` for each property it replaced. The constructor then only sets the title and calls that reload, so the first load and every later one go through the same code and cannot drift apart.

One detail makes a naive re-run of the constructor body wrong. `CreateChart` appends each wallet's current-period payments to `ScheduledPayments` with `AddRange`, and the list only starts empty because of the property initializer. Running the chart creation a second time would double the list. The reload therefore assigns a fresh `List<CtrlScheduledPayment>` before the three `CreateChart` calls. The list is a plain `List`, not an observable one, so a new instance plus a notification for `ScheduledPayments` is what lets a bound grid pick it up. On the first load this replaces the initializer's empty list with another empty list, and the result is identical.

`Wallets` is already an `ObservableCollection`. I keep the same instance and clear and refill it, so an items control bound to it updates through the collection events and keeps its binding. On the first call the collection is still null, so it is created from the query the way the constructor did it. No notification for `Wallets` is needed, because the reference never changes after construction. The group ids, the four `SeriesCollection` properties and the two client lists are reassigned. They are ordinary auto-properties, so each one gets a `PropertyChanged` after all of them are set. LiveCharts' `Series` binding swaps in a new collection when the source property notifies, which is the behaviour I want for the charts.

I raise notifications by explicit property names through a small helper. I do not use a single "everything changed" event, because naming the properties makes the intent readable and keeps `Title` out of it. The title is loaded once in the constructor from the company list and is not part of the reload. A company's name is not what the debts screens change. I declare the event without a nullable annotation to match the rest of the file, which uses `?.` but no annotated reference types.

The order of work stays as before: wallets, ids, history chart, group charts, then clients. `CreateChart` depends on the ids, and `WalletId` depends on `Wallets` being filled, so the order matters. If a wallet is renamed or removed between loads, `WalletId` returns 0 for it. `CreateChart` then returns an empty `SeriesCollection`, and that wallet's payments no longer appear in `ScheduledPayments`, which is consistent with a fresh construction. The unused `idUsuario` parameter stays where it is, because every caller passes it.

Take a company whose wallets are "Cartera proveedores" and "Cartera nacional", where the providers wallet has 60 pending and one scheduled payment with folio E1 totalling 40 in the current period. Today, construction gives `ProvidersChart` values 60, 0, 40, 0, an empty `FruitChart`, ids (providersId, 0, 0) and a single scheduled payment E1. With the change, construction gives exactly the same values. Calling the reload right afterwards still yields one E1 in `ScheduledPayments`, not two. Suppose E1 is then paid and a new payment E2 of 25 is scheduled before a second reload. The providers chart becomes 20, 0, 25, 0, assuming the debt manager reports the reduced pending amount. `ScheduledPayments` then holds only E2, and subscribers receive notifications for `ProvidersChart` and `ScheduledPayments` among the others.

Beyond the constructor and the new method, a few other parts need attention. The file needs `System.ComponentModel` for `INotifyPropertyChanged` and `PropertyChangedEventArgs`. The class declaration gains the interface, and a private field holds the company id. The class summary should mention that the data can be reloaded. The summary of `CreateChart` should say that it appends into `ScheduledPayments` and relies on the caller to empty that list first. That contract was implicit before and now matters.

A test should construct the view model against the same seeded data the existing wallet tests use and call `Refresh` twice. It should then assert the same chart values and a single E1 in `ScheduledPayments`. It should also subscribe to `PropertyChanged` before a refresh and check that `ProvidersChart`, `ScheduledPayments` and the client lists are among the names raised, and that `Wallets` is still the same instance afterwards.

The existing callers compile unchanged. The constructor signature is the same, every property keeps its name and type, and the values after construction are the same as today. The only new public surface is the reload method and the `PropertyChanged` event, which WPF picks up automatically through the data context.

@@ -5,6 +5,7 @@
 using Logic.Models.CONTPAQ;
 using Logic.Models.Finance;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace BrataVan.ViewModel.Finance;
 
@@ -12,10 +13,13 @@
 /// The wallets of a company for FIN_FrmWallets: the list, the wallet behind each group's buttons
 /// (Proveedores, Proyectos, Fruta), the company's payments and debt chart, a chart per group with
 /// the wallet's current debt and the payments scheduled in its current period, and the customers'
-/// receivables.
+/// receivables. Refresh reloads all of it for the same company and notifies the bindings, so the
+/// window can show debts and payments changed after it opened.
 /// </summary>
-public class WalletViewModel
+public class WalletViewModel : INotifyPropertyChanged
 {
+    private readonly int _idCompany;
+
     public string Title { get; set; }
 
     public ObservableCollection<Wallet> Wallets { get; set; }
@@ -30,21 +34,48 @@
     public List<ClientDebt> NacionalClients { get; set; }
     public List<ClientDebt> InternacionalClients { get; set; }
 
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public WalletViewModel(int idCompany, int idUsuario)
     {
+        _idCompany = idCompany;
         Title = $"Carteras {new FIN_CompanyManager().GetAllBy().FirstOrDefault(c => c.Id_Empresa == idCompany)?.Name}";
 
-        Wallets = new ObservableCollection<Wallet>(new FIN_WalletManager().GetAllBy(idCompany));
+        Refresh();
+    }
+
+    /// <summary>
+    /// Reloads the wallets, the group ids, the charts, the scheduled payments and the receivables
+    /// of the company, keeping the same Wallets collection, and notifies every replaced property.
+    /// </summary>
+    public void Refresh()
+    {
+        var wallets = new FIN_WalletManager().GetAllBy(_idCompany);
+        if (Wallets == null)
+        {
+            Wallets = new ObservableCollection<Wallet>(wallets);
+        }
+        else
+        {
+            Wallets.Clear();
+            foreach (var wallet in wallets)
+                Wallets.Add(wallet);
+        }
         ProvidersWalletId = WalletId("Cartera proveedores");
         ProjectsWalletId = WalletId("Cartera proyectos");
         FruitWalletId = WalletId("Cartera fruta");
-        CreateHistoryChart(idCompany);
+        CreateHistoryChart(_idCompany);
+        ScheduledPayments = new List<CtrlScheduledPayment>();
         ProvidersChart = CreateChart(ProvidersWalletId);
         ProjectsChart = CreateChart(ProjectsWalletId);
         FruitChart = CreateChart(FruitWalletId);
 
-        NacionalClients = CustomerDebtViewModel.GetClients(idCompany, false);
-        InternacionalClients = CustomerDebtViewModel.GetClients(idCompany, true);
+        NacionalClients = CustomerDebtViewModel.GetClients(_idCompany, false);
+        InternacionalClients = CustomerDebtViewModel.GetClients(_idCompany, true);
+
+        OnPropertyChanged(nameof(ProvidersWalletId), nameof(ProjectsWalletId), nameof(FruitWalletId),
+            nameof(HistoryDebtChart), nameof(ProvidersChart), nameof(ProjectsChart), nameof(FruitChart),
+            nameof(ScheduledPayments), nameof(NacionalClients), nameof(InternacionalClients));
     }
 
     private int WalletId(string name)
@@ -74,7 +105,8 @@
 
     /// <summary>
     /// Current debt (what is still pending) and the current period's scheduled payments, in pesos
-    /// and dollars; an empty chart when the company has no such wallet.
+    /// and dollars; an empty chart when the company has no such wallet. The period's payments are
+    /// appended to ScheduledPayments, which Refresh empties before building the group charts.
     /// </summary>
     private SeriesCollection CreateChart(int walletId)
     {
@@ -93,4 +125,10 @@
             new ColumnSeries { Title = "Pagos programados USD", Values = new ChartValues<double> { payments.Sum(p => p.TotalUSD) } },
         };
     }
+
+    private void OnPropertyChanged(params string[] propertyNames)
+    {
+        foreach (var name in propertyNames)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
 }
